The counter address regex is meant to test a whole string, but it lets line breaks through. "C5\n" matches although "C5\r\n" does not, and "C\n5" matches because any whitespace is allowed between the prefix and the number. An address that passes the check can therefore still contain a line break.

Please make any input with a line break fail, whether it is \n, \r, U+0085, U+2028 or U+2029, and whether it stands before or after the number. The pattern text that the class reports should describe the same rule. Spaces and tabs after the prefix must keep working.

The header comment says that the class tests whether a whole string matches, yet the pattern leaves two openings for line breaks. One is the final `$`, which in .NET without the multiline option also passes just before a last '\n'. The other is `\s*` between `%?C` and the number, because `\s` covers line breaks as well as spaces and tabs. Both openings are reproduced in the runner, so they are real behaviour and not only a matter of how the pattern reads.

The end test in `StateAfterDigits` shows the first opening. It backtracks when `textPos < textEnd - 1`, or when one character is left and that character is not '\n'. For "C5\n", `textPos` is 2 and `textEnd` is 3. The first comparison is 2 < 2, which is false, and the second part is false because `text[2]` is '\n'. The match therefore succeeds, and group 0 ends before the newline, as the comment there says.

The same test treats "C5\r\n" differently. Here `textEnd` is 4, so 2 < 3 is true and the state becomes `StateBacktrack`. One kind of line ending is accepted and the other is refused, which is hard to justify for a validity check. A caller that sees a successful match and then uses the raw input string instead of the captured groups carries the newline along.

The second opening is in the greedy run after the prefix. For "C\n5", the run starts with `textPos` at 1, so `count` is 2 and `value` starts at 3. The character '\n' passes the class test, the run consumes it, and the digit 5 then satisfies the `\d` that the pattern requires next. The result is an address that spans two lines, which I do not regard as a valid single operand.

For the end of input I want the meaning of `\z`, which holds only at the very end. In the runner this is simply `textPos < textEnd` as the failure condition. With "C5\n" the comparison becomes 2 < 3, so the state goes to `StateBacktrack`, exactly as it already does for any other leftover character. With "C5", both values are 2 and the match goes on to `Capture(0, value, textPos)` as before.

For the whitespace run I add a check that stops at a line break before the class test is consulted. With "C\n5", the first character read is '\n', so `textPos` is stepped back to 1 and the loop ends without having consumed anything. The next thing the pattern requires is a digit, and '\n' is not one, so the attempt fails. With "%C 12_5", the space is not a line break and still passes the class test, so the run behaves as it does today.

I keep the existing class string in the `CharInClass` call and put the new condition beside it. Replacing the string with another set would also be possible, but such a string is hard to review, and a mistake in it could silently change which spaces are accepted. A small static helper with a plain `switch` shows the excluded characters directly. The character is lowercased with the invariant culture before the check, which has no effect on line breaks.

The helper covers '\n', '\r', U+0085, U+2028 and U+2029. Stopping only at '\n' would leave "C\r5" valid, which would repeat the kind of inconsistency I want to remove. I leave vertical tab and form feed alone, since the request concerns line breaks and those two are whitespace that the pattern accepts today. At the end of the input no such list is needed, because `\z` refuses every leftover character.

The pattern string has to change together with the runner. Changing only the string would not help, because the factory supplies a runner with its own matching code and the string is not parsed here. Changing only the runner would make `ToString()` on the regex report a rule that is no longer applied. .NET supports character class subtraction, so `[\s-[\r\n\u0085\u2028\u2029]]*` followed later by `\z` states the new rule exactly. The group names and the order of the groups in the pattern stay as they are, so the numbers passed to `Capture` still fit.

I considered trimming the input or rejecting it in a wrapper before matching. Trimming would accept more than today and would hide the bad input, while a wrapper would have to cover every inherited `Match` and `IsMatch` overload. The runner is the one place through which those calls should all pass, so the rule belongs there. It also respects `textEnd`, so a match limited to part of a string is judged by the end of that part.

Some callers will notice the difference. Code that reads a line together with its '\n' and passes it in unchanged gets a match today and will get none afterwards. That is the intended result, but it deserves a remark on the public constructor, so that such a caller knows to cut off the line ending first. Whether any caller depends on the old tolerance still has to be checked. Several comments speak of the `$` test or describe the run as limited only by the class test, so they need new wording as well.

A test should pin down that "C5", "c7", "%C 12_5" and "C\t5" still match and that their `InternationalCounter` and `Byte` groups hold the expected text. It should also assert that "C5\n", "C5\r\n", "C\n5", "C\r5" and "C \u20285" do not match, where the last one puts a space before the separator. It would also be useful to build an ordinary `Regex` from the reported pattern with the same options and compare its answers on these inputs. That comparison would reveal any later drift between the pattern string and the runner.

@@ -1,6 +1,8 @@
 /*
- * Tests whether a whole string matches ^(?<InternationalCounter>%?C)\s*(?<Byte>(\d(_?\d)*))$
- * without regard to case, such as "%C 12_5" or "c7". InternationalCounter_Byte sets the pattern,
+ * Tests whether a whole string matches
+ * ^(?<InternationalCounter>%?C)[\s-[\r\n\u0085\u2028\u2029]]*(?<Byte>(\d(_?\d)*))\z
+ * without regard to case, such as "%C 12_5" or "c7". A line break is never accepted, so neither
+ * "C5\n" nor "C\n5" passes. InternationalCounter_Byte sets the pattern,
  * options, group names and factory, and the Regex base takes runners from
  * InternationalCounter_ByteFactory36. In each runner, FindFirstChar allows only the start of the
  * input, and Go walks the text as a state machine. Going forward, Go pushes undo codes onto the
@@ -64,7 +66,7 @@
             track[--trackPos] = textPos;
             track[--trackPos] = 0;
             CheckTimeout();
-            // Start of group 0, read back only when the $ test passes.
+            // Start of group 0, read back only when the \z test passes.
             stack[--stackPos] = textPos;
             track[--trackPos] = 1;
             CheckTimeout();
@@ -128,7 +130,8 @@
                         track[--trackPos] = value;
                         track[--trackPos] = 3;
                         CheckTimeout();
-                        // Greedy run over up to all remaining characters that pass the class test.
+                        // Greedy run over up to all remaining characters that pass the class test
+                        // and are not line breaks.
                         value = (count = textEnd - textPos) + 1;
                         while (--value > 0)
                         {
@@ -140,7 +143,9 @@
                             {
                                 CheckTimeout();
                             }
-                            if (!CharInClass(c, "\0\0\u0001d"))
+                            // A line break would pass the class test, so it is checked first. For
+                            // "C\n5" the run stays empty, and the digit test then fails on '\n'.
+                            if (IsLineBreak(c) || !CharInClass(c, "\0\0\u0001d"))
                             {
                                 textPos--;
                                 break;
@@ -245,7 +250,7 @@
                             if (groupStart != textPos)
                             {
                                 // Records the position for code 6, which on failure of the next
-                                // repetition restores it and moves on to the $ test.
+                                // repetition restores it and moves on to the \z test.
                                 track[--trackPos] = textPos;
                                 stack[--stackPos] = textPos;
                                 track[--trackPos] = 6;
@@ -282,9 +287,10 @@
                         track[--trackPos] = value;
                         track[--trackPos] = 3;
                         CheckTimeout();
-                        // $ passes at the end of input or before one final '\n'. For "C5\n",
-                        // textPos 2 and textEnd 3 pass, and group 0 ends before the newline.
-                        if (textPos < textEnd - 1 || (textPos < textEnd && text[textPos] != '\n'))
+                        // \z passes only at the very end of input, so a final '\n' fails like any
+                        // other leftover character. For "C5\n", textPos 2 is below textEnd 3, and
+                        // the attempt backtracks.
+                        if (textPos < textEnd)
                         {
                             state = StateBacktrack;
                             break;
@@ -412,6 +418,27 @@
             return true;
         }
         #endregion
+        #region Regex-Hilfsmethoden
+        /// <summary>
+        /// Tells whether c is a line break, which may not stand between the prefix and the number.
+        /// The pattern subtracts the same characters from \s, so both lists must stay equal.
+        /// </summary>
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                case '\r':
+                // Next line, line separator and paragraph separator.
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #region Regex-Konstanten
         /// <summary>
         /// The base class sizes the initial track and stack arrays from this count.
@@ -450,9 +477,16 @@
         /// Fills the protected Regex fields directly instead of parsing the pattern through the
         /// public constructor.
         /// </summary>
+        /// <remarks>
+        /// The input has to be free of line breaks. Spaces and tabs may stand between the prefix
+        /// and the number, but a line break there or after the number means that nothing matches.
+        /// Callers that read whole lines have to cut off the line ending first.
+        /// </remarks>
         public InternationalCounter_Byte()
         {
-            this.pattern = "^(?<InternationalCounter>%?C)\\s*(?<Byte>(\\d(_?\\d)*))$";
+            // The pattern ends in \z because $ would also pass before a final '\n'. The characters
+            // subtracted from \s are the ones that IsLineBreak in the runner tests for.
+            this.pattern = "^(?<InternationalCounter>%?C)[\\s-[\\r\\n\\u0085\\u2028\\u2029]]*(?<Byte>(\\d(_?\\d)*))\\z";
             // These options are what the runner's lowercase comparisons implement.
             this.roptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
             // -10000 ticks is minus one millisecond, the value of Regex.InfiniteMatchTimeout, so
